A chart series name can be typed text or a formula, but replacing one with the other does not fully replace it. When a formula is set over a typed name, the old text stays behind: it is saved next to the reference, where the chart format allows only one of the two, and it comes back when the formula is cleared. A formula set after the name's source was deleted, or after its registration failed, also never becomes live. A series should hold exactly one name, and a newly set formula should always get a properly registered source. Files carrying both forms should keep the reference.

A series name here lives in two fields, `_strRef` for the formula-backed source and `_v` for the literal. The header comment describes them as alternatives, with the source taking priority, yet only the `Text` setter enforces that, by removing the source before it stores a literal. Elsewhere the two fields are set independently, and the source hides whatever literal happens to sit underneath it.

The clearest leak is in `SetName`. With a non-null expression and no source, it creates a `CombinedStringDataSource`, tries to register it and sets the expression, but it never touches `_v`. Take a series whose literal is "Sales", then set a name formula pointing at Sheet1!$B$1. Under the present lines `_strRef` holds the formula and `_v` still holds "Sales".

That leftover shows in two ways. `Export` opens the `tx` element, lets the source write its `strRef`, and then writes a `v` element for any non-empty literal, so this series saves both `strRef` and `v` with "Sales" inside one `tx`. The chart schema makes those a choice, so the output is not valid. The other symptom comes from `SetName` with a null expression: it deletes the source and clears the field, after which "Sales" is the name again, although the user replaced it earlier.

`Import` can reach the same double state without any call to `SetName`. The `strRef` case fills `_strRef`, the `v` case fills `_v`, and neither looks at the other. A file that carries both is malformed, but today it is read into both fields and written back just as malformed.

The second weakness is in how `SetName` decides whether it needs a new source. It only asks whether `_strRef` is null. `Delete` calls `DeleteInternal` on the source but keeps the field pointing at it, as the comment on `CleanData` says. If a formula is set after that, the null test fails, the registration branch is skipped, and the expression goes onto a source that has already been deleted.

A refused registration has the same shape. When `AddExternalVariable` returns false, the source gets no owner and is not attached to the calc engine, but it stays in `_strRef`. Every later `SetName` with a formula finds a non-null field and does not try again, so one refusal decides the matter until the source is removed.

I could patch only the visible symptom by making `Export` skip the literal when a source exists. That would fix the file but leave the old name waiting under the source for the next null expression. Clearing `_v` whenever a source takes over addresses both. I want that in one small helper, `UseSource`, which sets the source, drops the literal and resets the source's status, and which the formula constructor, `Import` and `SetName` all go through. `Export` still becomes an either/or, because that is what the format says and the code should read that way.

For the deleted source, the tempting shortcut is to have `Delete` null the field. I do not want that: the existing comment makes keeping the field a deliberate difference from `CleanData`, and something may still read the name from a deleted series, probably while a deletion is being undone. Instead I record that the source is inactive, in `_isSourceInactive`, and let `SetName` start over with a fresh source when that is set. The refused registration sets the same flag, so there is one rule for both cases.

A fresh source is safer than registering the old one again, since I have not confirmed that a deleted source can be revived. The cost is that anything else stored on the inactive source goes with it, which seems fair when the caller is setting a new formula. The old one is simply let go without a further `DeleteInternal`, because it has either been deleted already or was never accepted. A healthy source is still reused, and only its expression changes, exactly as today.

The flag also has to be cleared at the right moments. `UseSource` and `CleanData` clear it, and so does `LoadFormulaBindings` after passing the call to the source. I take that call to be what brings a loaded or restored source back to life; this still has to be checked. If it does less than I think, clearing the flag merely leaves `SetName` reusing the source, which is what happens now. `Clone` copies the flag, because a copy of an inactive source is no more registered than its original.

Import order needs care. If `v` comes before `strRef`, taking the source drops the literal. If `v` comes after, the text must still be read so that the reader moves past the element, but it is kept only when `_strRef` is null. Both orders therefore end with the reference alone, which matches the priority already given to the source. A file with only `v` loads as before.

Running the first example through the new lines: with "Sales" as the literal, setting the Sheet1!$B$1 formula leaves `_strRef` set and `_v` null. `Export` writes `tx` with only `strRef`. A null expression then runs `CleanData`, and both fields are null, so the series has no name instead of "Sales". With a literal and no source, a null expression still changes nothing, because `CleanData` acts only on a source. For the second example, after `Delete` a formula for Sheet1!$C$1 today lands on the deleted source; under the new lines it gets a new source that goes through `AddExternalVariable`.

Callers in the series class mostly follow simple paths: they delete the text and build a new object, clean the data and assign a literal, or clone with the formula. No member they use changes its signature. What they can notice is that a cleared formula no longer brings back an older literal, that a saved or reloaded name has one form, and that a formula set on an inactive source produces a new source.

Tests should pin down the pairings. Literal then formula then export must yield one child under `tx`, and literal then formula then null must yield no name. A null expression on a plain literal must keep it. Importing `strRef` and `v` in either order must export the reference only. For the lifecycle, setting a formula after `Delete`, and again after a refused registration, must each ask the workbook's names for a registration, while two formulas in a row on a healthy source must ask only once.

@@ -1,10 +1,12 @@
 /*
- * Holds a chart series name as either a literal string or a formula-backed string source. When a
- * source is present, it takes priority for reading the name and for the formula text; the literal
- * is used only when there is no source. Setting Text or passing a null expression to SetName
- * removes the source. A non-null expression creates a source and registers it with the workbook's
- * names so the calc engine can keep it current. Import, Export, Clone and the calc-engine members
- * all pass through to the source when it exists.
+ * Holds a chart series name as either a literal string or a formula-backed string source, never
+ * both. Taking a source drops the literal, and setting Text removes the source, so a replaced name
+ * is neither saved nor brought back later. Passing a null expression to SetName removes the source
+ * and leaves a literal name alone. A non-null expression goes to the present source, or to a new
+ * one registered with the workbook's names so the calc engine can keep it current. A new source is
+ * made when there is none, and also when the present one is inactive: it was deleted, or the
+ * workbook's names did not accept it. Import, Export, Clone and the calc-engine members all pass
+ * through to the source when it exists.
  */
 using System.Text;
 using System.Xml;
@@ -50,10 +52,10 @@
 
 		internal SeriesText(string formula)
 		{
-			this._strRef = new CombinedStringDataSource
+			this.UseSource(new CombinedStringDataSource
 			{
 				_refersTo = formula
-			};
+			});
 		}
 
 		internal WorksheetReference Reference
@@ -107,31 +109,40 @@
 		{
 			if (expr == null)
 			{
-				if (this._strRef != null)
-				{
-					this._strRef.DeleteInternal(false);
-					this._strRef = null;
-					return;
-				}
-			}
-			else
-			{
-				if (this._strRef == null)
-				{
-					this._strRef = new CombinedStringDataSource();
-					// The source belongs to the chart's own sheet, or to the active sheet when the
-					// chart has no worksheet drawing.
-					Worksheet sheet = (chartObj.WorksheetDrawing != null) ? chartObj.Worksheet : workbook.ActiveSheet;
-					// The source is given an owner and attached to the calc engine only when it is
-					// registered as an external variable. The expression is set in either case.
-					if (workbook._names.AddExternalVariable(sheet, 0, 0, null, this._strRef, null, true, null, false))
-					{
-						this._strRef.SetOwner(chartObj);
-						this._strRef.AttachToCalcEngine();
-					}
-				}
-				this._strRef.SetRefersTo(expr);
-			}
+				// Only a source is removed here; a literal name stays. A source never has a literal
+				// beside it, so no earlier name comes back when the source goes.
+				this.CleanData();
+				return;
+			}
+			if (this._strRef == null || this._isSourceInactive)
+			{
+				// An inactive source is let go without another delete: it has either been deleted
+				// already or was never registered.
+				CombinedStringDataSource source = new CombinedStringDataSource();
+				this.UseSource(source);
+				this._isSourceInactive = !SeriesText.RegisterSource(workbook, chartObj, source);
+			}
+			// The expression is set even when the registration was refused, so the formula text can
+			// still be read and saved. The next call to SetName then tries again.
+			this._strRef.SetRefersTo(expr);
+		}
+
+		/// <summary>
+		/// Registers a new source with the workbook's names. Returns false when the names do not
+		/// accept it; the source then has no owner and is not attached to the calc engine.
+		/// </summary>
+		private static bool RegisterSource(Workbook workbook, ChartObject chartObj, CombinedStringDataSource source)
+		{
+			// The source belongs to the chart's own sheet, or to the active sheet when the chart
+			// has no worksheet drawing.
+			Worksheet sheet = (chartObj.WorksheetDrawing != null) ? chartObj.Worksheet : workbook.ActiveSheet;
+			if (!workbook._names.AddExternalVariable(sheet, 0, 0, null, source, null, true, null, false))
+			{
+				return false;
+			}
+			source.SetOwner(chartObj);
+			source.AttachToCalcEngine();
+			return true;
 		}
 
 		internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context, bool isFilterred = false)
@@ -151,10 +162,18 @@
 					switch (reader.LocalName)
 					{
 					case "strRef":
-						(this._strRef = new CombinedStringDataSource()).Import(reader, packagePart, context, isFilterred);
+						// Taking the source also drops a literal read before it.
+						this.UseSource(new CombinedStringDataSource());
+						this._strRef.Import(reader, packagePart, context, isFilterred);
 						break;
 					case "v":
-						this._v = OpenXmlHelper.ReadContentText(reader);
+						// The text is always read so the reader moves past the element, but it is
+						// kept only when there is no source to take priority over it.
+						string literal = OpenXmlHelper.ReadContentText(reader);
+						if (this._strRef == null)
+						{
+							this._v = literal;
+						}
 						break;
 					default:
 						OpenXmlHelper.IgnoreReadingElement(reader);
@@ -176,15 +195,14 @@
 
 		internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, string prefix = "c")
 		{
-			// Both the source and a non-empty literal are written inside the same tx element when
-			// both are set.
+			// The tx element takes either a strRef or a v, never both. It is left empty when there
+			// is no source and the literal is null or empty.
 			writer.WriteStartElement(prefix, "tx", null);
-			CombinedStringDataSource strRef = this._strRef;
-			if (strRef != null)
-			{
-				strRef.Export(writer, packagePart, context, parent, "c", "strRef", "strCache");
-			}
-			if (!string.IsNullOrEmpty(this._v))
+			if (this._strRef != null)
+			{
+				this._strRef.Export(writer, packagePart, context, parent, "c", "strRef", "strCache");
+			}
+			else if (!string.IsNullOrEmpty(this._v))
 			{
 				writer.WriteStartElement(prefix, "v", null);
 				writer.WriteString(this._v);
@@ -201,6 +219,8 @@
 				return;
 			}
 			strRef.LoadFormulaBindings(workbook, chartObj, true, null);
+			// The source has its bindings again, so SetName can go on using it.
+			this._isSourceInactive = false;
 		}
 
 		internal string GetFormula(bool isA1)
@@ -225,7 +245,7 @@
 
 		/// <summary>
 		/// Deletes the source and clears the field, unlike Delete, which keeps the field pointing
-		/// at the deleted source.
+		/// at the deleted source. A literal name is not touched.
 		/// </summary>
 		internal void CleanData()
 		{
@@ -233,9 +253,14 @@
 			{
 				this._strRef.DeleteInternal(false);
 				this._strRef = null;
-			}
-		}
-
+				this._isSourceInactive = false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the source but keeps it in the field, marked as inactive, so that a formula set
+		/// later gets a new source instead of going to the deleted one.
+		/// </summary>
 		internal void Delete()
 		{
 			CombinedStringDataSource strRef = this._strRef;
@@ -244,10 +269,12 @@
 				return;
 			}
 			strRef.DeleteInternal(false);
-		}
-
-		/// <summary>
-		/// cloneFormula is passed on to the source's Clone; the literal is copied as is.
+			this._isSourceInactive = true;
+		}
+
+		/// <summary>
+		/// cloneFormula is passed on to the source's Clone; the literal is copied as is. The copy
+		/// of an inactive source is inactive too, since copying does not register it.
 		/// </summary>
 		internal SeriesText Clone(bool cloneFormula)
 		{
@@ -255,6 +282,7 @@
 			return new SeriesText
 			{
 				_v = this._v,
+				_isSourceInactive = this._isSourceInactive,
 				_strRef = ((combinedStringDataSource != null) ? (CombinedStringDataSource)(object)combinedStringDataSource.Clone(cloneFormula) : null)
 			};
 		}
@@ -283,8 +311,26 @@
 			strRef.DumpData(text._strRef);
 		}
 
+		/// <summary>
+		/// Makes the given source the name and drops the literal, so that only one of the two is
+		/// ever held. A source held before is replaced without being deleted.
+		/// </summary>
+		private void UseSource(CombinedStringDataSource source)
+		{
+			this._strRef = source;
+			this._v = null;
+			this._isSourceInactive = false;
+		}
+
+		// The formula-backed name, or null when the name is a literal.
 		private CombinedStringDataSource _strRef;
 
+		// The literal name. It is always null while there is a source.
 		private string _v;
+
+		// True when the source in _strRef is known to be of no use to the calc engine, because it
+		// was deleted or because the workbook's names did not accept it. SetName then replaces it.
+		// Always false when there is no source.
+		private bool _isSourceInactive;
 	}
 }
